An entity or container in the interface XML can only give its name, its kind and how it is launched. Everything else about how it should look is fixed in code: the caption is always the internal name, there is never a tooltip, and the location and size are always zero. Anyone who wants a readable caption, a hint for the user or a layout for a form has no way to say so in the XML.

Entities and containers should accept optional caption, tooltip, position and size in their XML. Files that leave these out must behave exactly as they do today.

Today the constructor reads three things from each Entity or Container element: the "name" attribute into gname, the element's local name into ct, and the "launch" attribute into lt, defaulting to "Multi". Every other presentation property is hard-wired. GText returns gname, GToolTip returns null, GLocation returns a fresh Point and GSize a fresh Size, so every entity reports (0,0) and 0×0. Any other attribute on the element is silently ignored. The interface layer gets these values through the Guava members, so an XML author cannot affect any of them.

The fix is to let the XML carry these values as optional attributes on the same element that already holds name and launch. I will use "text" for the caption, "tooltip" for the hint, "x" and "y" for the position, and "width" and "height" for the size. These are the obvious attribute names and they fit the existing style of plain attributes. I considered nested child elements instead, but the constructor treats every child other than Attribute as another GTree. A new element such as Layout would go to Enum.Parse for ControlType and throw. Attributes avoid that problem and leave the child loop alone.

Containers pass through the same constructor, so they get the same treatment. Attribute leaves are built through the GEmpty constructor, which takes only a name and a domain. I will not change how they are built, because this task is about what the tree itself reports.

For parsing I will use the explicit conversions that System.Xml.Linq already provides. (string)x.Attribute(...) is already used for name and launch, and (int?)x.Attribute(...) gives null when the attribute is missing. With ?? 0, a missing x, y, width or height produces the same zeros that new Point() and new Size() give today. A value that is present but not numeric, such as x="left", makes the conversion throw a FormatException while the file loads. I think that is right: a layout that is silently wrong is harder to track down than a load error. It does mean a malformed file that loaded before could now fail, but only if it already had a bad "x"-style attribute, which is unlikely. The element's position and size will be kept in new location and size fields, and GLocation and GSize will return them.

The caption needs more care. GName has a setter that changes gname, and today GText follows that change because it returns gname directly. If I copied gname into a caption field during construction, a later rename would leave GText stale for files that have no "text" attribute, and that would change current behaviour. So I will store the raw "text" value in its own field and have GText return it only when it is non-empty, falling back to the current gname otherwise. I will treat an empty text="" as missing so that an element never ends up with a blank caption. The tooltip is simpler: GToolTip returns the stored "tooltip" value, which is null when the attribute is absent, just as it is now.

Two examples. For <Entity name="Patient" launch="Root">, the current code gives GText "Patient", GToolTip null, GLocation (0,0) and GSize 0×0. The new code gives exactly the same, because every new attribute is missing and falls back. For <Entity name="Patient" launch="Root" text="Patient record" tooltip="One row per admitted patient" x="10" y="20" width="300" height="200">, the current code still gives "Patient", null, (0,0) and 0×0, throwing away four pieces of information. The new code gives GText "Patient record", that tooltip, GLocation (10,20) and GSize 300×200. GName stays "Patient" in both cases, so lookups through the indexer, which compare GName, are unaffected.

Beyond the new fields, the constructor reads and the four properties, the class summary has to change. It currently describes the XML as only name and launch. It should list the optional attributes and what happens when they are missing. GBind's comment stays accurate because the tree still holds no data. GDefault and GDomain stay null; a default value or domain does not make sense for a container.

Callers are unaffected. Schema builds the tree through GTree.FromFile, and a server keeps a static GTree. Neither depends on these properties being blank, and since a file without the new attributes produces identical values, schema generation from existing files cannot change.

A test should load an element with none of the new attributes and check the current defaults: GText equals the name, GToolTip is null, and GLocation and GSize are empty. It should also rename through GName and confirm that GText follows. A second element with all six attributes should report them back, and the check should confirm that GName still returns the "name" value and not the caption. A case with text="" should fall back to the name, and a case with a non-numeric "width" should fail to load. A nested Container carrying the attributes should show they work below the root too.

@@ -11,10 +11,17 @@
     /// &lt;Entity name="..." launch="Root|Single|Multi"&gt; (or Container) holding Attribute
     /// elements, each with the Domain element that Domain.ToXElement writes, and child entities
     /// and containers.
+    /// An entity or container may also carry optional presentation attributes: text (caption,
+    /// defaults to the name), tooltip, x and y (location) and width and height (size). Missing
+    /// numbers count as zero.
     /// </summary>
     public class GTree : Guava
     {
         private string gname;
+        private string gtext;
+        private string gtooltip;
+        private Point location;
+        private Size size;
         private ControlType ct;
         private LaunchType lt;
         private List<Guava> components;
@@ -24,6 +31,10 @@
             gname = (string)x.Attribute("name");
             ct = (ControlType)Enum.Parse(typeof(ControlType), x.Name.LocalName);
             lt = (LaunchType)Enum.Parse(typeof(LaunchType), (string)x.Attribute("launch") ?? "Multi");
+            gtext = (string)x.Attribute("text");
+            gtooltip = (string)x.Attribute("tooltip");
+            location = new Point((int?)x.Attribute("x") ?? 0, (int?)x.Attribute("y") ?? 0);
+            size = new Size((int?)x.Attribute("width") ?? 0, (int?)x.Attribute("height") ?? 0);
             components = new List<Guava>();
             foreach (XElement e in x.Elements())
             {
@@ -45,7 +56,13 @@
 
         public LaunchType LType { get { return lt; } }
         public ControlType CType { get { return ct; } }
-        public string GText { get { return gname; } }
+        /// <summary>
+        /// The caption from the text attribute, or the current name when none was given.
+        /// </summary>
+        public string GText
+        {
+            get { return String.IsNullOrEmpty(gtext) ? gname : gtext; }
+        }
 
         public string GName
         {
@@ -53,8 +70,8 @@
             set { gname = value; }
         }
 
-        public Point GLocation { get { return new Point(); } }
-        public Size GSize { get { return new Size(); } }
+        public Point GLocation { get { return location; } }
+        public Size GSize { get { return size; } }
         public List<Guava> GComponents { get { return components; } }
 
         /// <summary>
@@ -65,7 +82,7 @@
         }
 
         public string GDefault { get { return null; } }
-        public string GToolTip { get { return null; } }
+        public string GToolTip { get { return gtooltip; } }
         public Domain.Domain GDomain { get { return null; } }
 
         public Guava this[string s]
